Sound effects handle a crowded moment badly. A burst of one sound can take every effect channel. Once all are busy, a new sound is laid over the one it should replace, and an equally important sound is displaced even when a less important one is playing.

Allow only a few copies of one sound at once: three by default, adjustable in the inspector, zero for no limit. With no channel free, the least important sound, oldest first, must really stop and give way; zero-priority requests are still dropped. Switching effects off should stop running effects and free their channels.

The effect player has a fixed set of channels in gameSounds, and PlaySingle decides which of them gets a clip. While a channel is idle the choice is simple: the first source that is not playing takes the clip and the method returns. The weaknesses show in what that loop never asks, and in what follows when nothing is idle.

The first gap is that nothing counts copies. Resource items and material samples both request "MaterialFly", so a handful of them moving together probably asks for the same clip several times in quick succession. Each request takes another idle channel until none remain. After that, an unrelated sound has to fight for a place, and if its priority is 0 it is dropped outright.

The second gap is the replacement itself. The comments speak of replacing a slot, but the code sets the clip and calls PlayOneShot on a source that is already playing. PlayOneShot does not cancel what the source is playing; it mixes the new clip on top. So the displaced sound carries on, the channel holds two sounds, and source.clip names only the newer one. Later priority comparisons read that name and therefore judge the channel by half of what it plays.

The third gap is the order of the search. The second loop returns as soon as it meets a channel whose priority equals that of the new clip, and it remembers a lower one only on the way there. Take four busy channels with priorities 2, 1, 2 and 2 and a new clip of priority 2. Today channel 0 matches at once and is overlaid, while the priority 1 sound in channel 1 is left alone. The right answer is channel 1, because it is the least important thing playing.

Age plays no part either. Among equals the first channel in the array always loses, so repeated requests in a full set keep landing on channel 0, even when the sound there is the newest. To choose fairly I need to know when each channel was last started, and nothing keeps that at present.

I record the start order in a dictionary keyed by AudioSource, fed by a simple counter. A timestamp looks natural, but several requests can arrive in one frame and would then share a value, whereas a counter always separates them. Keying by source rather than by index also means the record does not depend on positions in gameSounds, which is a public array. A source with no entry counts as 0, so something already playing that this class did not start is treated as the oldest.

The choice moves into FindChannel, which returns a source or null, and PlaySingle merely plays on what it gets. One pass over the channels finds the first idle one, counts the playing copies of the requested clip and remembers the oldest copy. If a channel is idle and the limit is not reached, the idle one is used, as today. If the limit is reached, the oldest copy is restarted instead. Restarting seems better than ignoring the request: a fourth quick "Click" should still be heard.

With five idle channels and five rapid requests for "MaterialFly", the present code fills all five. Under the new rule the first three take channels 0, 1 and 2, the fourth stops and restarts channel 0, and the fifth does the same to channel 1, provided the earlier copies are still playing. Channels 3 and 4 stay idle, so a following "Click" gets one without any priority contest.

When nothing is idle, the priority 0 rule comes first and still drops the request, even when that clip already has its full number of copies. Otherwise a clip at its limit takes over its own oldest copy, which keeps the limit true in a full set too. Only then does the search for a victim run: it starts from the new clip's own priority, moves to anything lower, and among equals prefers the earlier start. With priorities 2, 1, 2 and 2 it now ends on channel 1. If every channel outranks the new clip, no victim is found and nothing is played, which matches the present outcome.

All playing goes through PlayOnChannel, which calls Stop before setting the clip and calling PlayOneShot. I considered switching to Play, which restarts a source by itself, but that would bring the source's loop setting into effect for these sounds, and one-shot playback is what they get now. On an idle channel the extra Stop has nothing to interrupt. The useful consequence is that each channel carries one effect, so source.clip is a truthful label for both the copy count and the priority lookup.

The effects switch needs a matching change. Today its setter only mutes the channels, so a muted sound still counts as playing and holds its place, and if effects come back soon its tail suddenly becomes audible. Once channels are managed with care, silent occupants make no sense, so switching off also stops them and clears the start records. I keep the mute assignments as they are. The birds source is only muted, not stopped, because it is not one of the effect channels.

The limit is a public field with a default of 3, so it sits in the inspector next to the channel array. A value of 0 or below turns it off, which also avoids the odd case of a zero limit with no copy to restart. The placeholder built with new AudioSource() disappears as well; a component is not meant to be constructed that way, and a null result says "no channel" plainly. Both PlaySingle signatures stay the same, so callers that pass "Click" need no change.

Priorities are still looked up only when no channel is idle, so audioNames is needed at the same moment as before. I do not store the priority beside the start order: it follows from the clip name, and a second copy of it could only drift. The two passes over the channels are cheap, since such an array is probably short.

Tests should pin down the limit at its edge, with the third copy taking an idle channel and the fourth reusing the oldest, and the same burst with the limit at 0 filling every channel. For a full set they should cover the 2, 1, 2, 2 case, equal priorities with different start orders, a set where everything outranks the newcomer, and a priority 0 request. One more check should switch effects off during playback and confirm that no effect channel reports playing afterwards. That Stop silences a running one-shot deserves a listen in the running game, since the whole replacement rule rests on it.

@@ -10,11 +10,14 @@
     public AudioSource musicSource;                 // Drag a reference to the audio source which will play the music.
     public AudioSource birdsSource;                 // Drag a reference to the audio source which will play птиц
     public AudioSource[] gameSounds;                // Drag a reference to the audio source which will play the sound effects.
+    public int maxSameSounds = 3;                   // Сколько копий одного звука может играть одновременно (0 - без ограничения).
     public List<AudioClip> audioClipArray;
     private Dictionary<string, AudioClip> AudioClips = new Dictionary<string, AudioClip>();
     private bool _playSoundEfx;
     private bool _playSoundMusic;
     private bool _playSound;
+    private Dictionary<AudioSource, int> _startOrder = new Dictionary<AudioSource, int>();   // порядковый номер последнего запуска канала
+    private int _startCounter;
 
     public static SoundManager Instance
     {
@@ -31,6 +34,7 @@
     AudioNames audioNames;
     const int ENABLED = 0;   // в префах храним 0!
     const int DISABLED = 1;   // в префах храним 1!
+    const int LOWEST_PRIORITY = 0;   // такие звуки никого не вытесняют
 
     public bool IsPlaySoundEfx
     {
@@ -46,6 +50,11 @@
                     clip.mute = !_playSoundEfx;
                 }
                 birdsSource.mute = !_playSoundEfx; ;
+
+                if (!_playSoundEfx)
+                {
+                    StopChannels();
+                }
 
                 PrefsManager.SetObj(PrefsTypes.PlaySoundEfx, _playSoundEfx ? ENABLED : DISABLED);
             }
@@ -75,6 +84,16 @@
         }
     }
 
+    // Останавливаем эффекты, чтобы заглушенные звуки не занимали каналы.
+    private void StopChannels()
+    {
+        foreach (AudioSource source in gameSounds)
+        {
+            source.Stop();
+        }
+        _startOrder.Clear();
+    }
+
     public void PlaySingle(string clip)
     {
         if (AudioClips.ContainsKey(clip))
@@ -88,43 +107,75 @@
         if (!_playSoundEfx)
             return;
 
-        AudioSource tempClip = new AudioSource();
+        AudioSource channel = FindChannel(clip);
+        if (channel != null)
+        {
+            PlayOnChannel(channel, clip);
+        }
+    }
+
+    // Выбираем канал для звука. null - звук нужно пропустить.
+    private AudioSource FindChannel(AudioClip clip)
+    {
+        AudioSource freeChannel = null;
+        AudioSource oldestCopy = null;
+        int copies = 0;
 
         foreach (AudioSource source in gameSounds)
         {
             if (!source.isPlaying)
             {
-                tempClip = source;
-                tempClip.clip = clip;
-                tempClip.PlayOneShot(clip);
-                return;                     // Ищем первый свободный слот для проигрывания песни.
-            }
-        }
-        int samePriority = audioNames.GetAudioPriority(clip.name);
-        int minPriority = samePriority;
-        if(samePriority == 0)
-            return;        //игнорируем низкоприоритетные звуки
-        foreach (AudioSource source in gameSounds)              //если слотов нет - ищем одинаковый по приоритету слот - и заменяем его
-        {
-            if (samePriority == audioNames.GetAudioPriority(source.clip.name))
-            {
-                tempClip = source;
-                tempClip.clip = clip;
-                tempClip.PlayOneShot(clip);
-                return;
-            }
-            else if (minPriority > audioNames.GetAudioPriority(source.clip.name))            // - прямой перебор
-            {
-                tempClip = source;                                                           // нахождение наименьшего приоритета в канале и заменаем его более высоким.
-                minPriority = audioNames.GetAudioPriority(source.clip.name);
-            }
-        }
-        if (minPriority < samePriority)
-        {
-            tempClip.clip = clip;
-            tempClip.PlayOneShot(clip);
-        }
-        return;
+                if (freeChannel == null)
+                {
+                    freeChannel = source;   // Запоминаем первый свободный слот.
+                }
+            }
+            else if (source.clip == clip)
+            {
+                copies++;
+                if (IsOlder(source, oldestCopy))
+                {
+                    oldestCopy = source;
+                }
+            }
+        }
+
+        bool tooManyCopies = maxSameSounds > 0 && copies >= maxSameSounds;
+        if (freeChannel != null)
+            return tooManyCopies ? oldestCopy : freeChannel;
+
+        int priority = audioNames.GetAudioPriority(clip.name);
+        if (priority == LOWEST_PRIORITY)
+            return null;        //игнорируем низкоприоритетные звуки
+        if (tooManyCopies)
+            return oldestCopy;
+
+        return FindChannelToReplace(priority);
+    }
+
+    // Слотов нет - ищем наименее важный звук, а среди равных - самый старый.
+    private AudioSource FindChannelToReplace(int priority)
+    {
+        AudioSource victim = null;
+        int minPriority = priority;
+        foreach (AudioSource source in gameSounds)
+        {
+            int sourcePriority = audioNames.GetAudioPriority(source.clip.name);
+            if (sourcePriority < minPriority || (sourcePriority == minPriority && IsOlder(source, victim)))
+            {
+                victim = source;
+                minPriority = sourcePriority;
+            }
+        }
+        return victim;
+    }
+
+    private void PlayOnChannel(AudioSource channel, AudioClip clip)
+    {
+        channel.Stop();         // PlayOneShot сам не прерывает звук, который уже играет на канале.
+        channel.clip = clip;
+        channel.PlayOneShot(clip);
+        _startOrder[channel] = ++_startCounter;
     }
 
     void Awake()
@@ -167,6 +218,18 @@
         }
     }
 
+    // Канал запущен раньше другого (или сравнивать еще не с чем).
+    private bool IsOlder(AudioSource channel, AudioSource other)
+    {
+        return other == null || GetStartOrder(channel) < GetStartOrder(other);
+    }
+
+    private int GetStartOrder(AudioSource channel)
+    {
+        int order;
+        return _startOrder.TryGetValue(channel, out order) ? order : 0;
+    }
+
 //Для обновления списка звуков
 #if UNITY_EDITOR
     [ContextMenu("Update Audio List")]
